The business-layer tests only work on a database that was just reloaded from the SQL script. The employee and customer tests always create the accounts "nvbinh" and "khlan", and soft delete leaves those rows in the tables. A second run on the same database therefore collides with the earlier accounts. Running the suite again means reloading the whole script first, which is slow and easy to forget.

Each run should create its own accounts so the suite can be repeated on the same database. Only the seeded admin account and lookup types should still be required.

Today the employee test inserts an account with the literal name "nvbinh", and the customer test inserts "khlan". Both tests then find their row again through `Tim`, which filters the first table of the returned `DataSet` with `TaiKhoan = '...'`. At the end, each test sets `IsDelete` on the record and checks that it no longer appears in the list. Because the delete is only a soft delete, the row stays in the table. The class comment states the consequence directly: the suite expects the SQL script to have been freshly loaded.

A second run then meets the leftover row. If the account column is unique, which is probably the case for a login name, the add fails and everything after it fails too. If the column is not unique, the test works with two rows of the same name, one deleted and one live. Whether the login and lookup code picks the right one then depends on query details the test does not control. Either way a rerun is not trustworthy, and the only safe workaround is a full reload.

I want each test to make up a fresh account name for every run. A small private helper in the test class can take the readable base name and append the first eight characters of `System.Guid.NewGuid().ToString("N")`. The suffix is hexadecimal, so the result never holds a single quote. That keeps the existing warning on `Tim` true without touching the helper: the name still goes safely inside the quoted filter literal. I fully qualify `System.Guid` because the file only imports `System.Data`, `ChoTenMien.BUS`, `ChoTenMien.DAO` and `Xunit`, so an extra using directive is unnecessary.

The code suggests two other approaches, and I reject both. One is to delete the accounts at the end of each test. The business layer here only offers soft delete through `IsDelete`, though, and the file has no hard-delete process to call. The other is to keep the fixed names and tolerate duplicates by picking a particular row from `Tim`. That would weaken the assertions and still break wherever the column is unique. A per-run name avoids both problems and leaves every check intact.

Each test holds the generated name in a local `taiKhoan`, built once before the add. Every place that used the literal then uses that local: the `TaiKhoan` in the insert, the `Tim` lookups before and after the update, the two `DangNhap` calls in the employee test, and the `process.Kh.TaiKhoan` equality check in the customer test. With unique names, the lookup right after the insert should return exactly one row. So I first assert `Assert.Single` on that result and then take its first element. A run that silently inserts twice, or finds a stray row, now fails at that point instead of passing by accident.

Take an example. On the second run today, the filter is `TaiKhoan = 'nvbinh'` and the insert meets an existing "nvbinh". With the change, the filter is something like `TaiKhoan = 'nvbinh3fa91c0e'`. That name has never been used, so the insert succeeds and the filter matches exactly the row just created. The customer test behaves the same way, with a name such as "khlan7b20d4aa".

The edge cases are modest. The generated names are 14 and 13 characters long. I expect the account column to be wider than that, though its length still has to be checked against the script. A collision between two eight-hex-digit suffixes is negligible for a test suite. `HoTen`, `Email` and the other fields keep their fixed values, and they are probably not unique keys. The admin login test still depends on the seeded admin/admin123 account. The lookup assertions for type Id 2 and type 1 ("Nhân viên", "Thân thiết", "Thường") also still depend on seed data. The class comment has to be rewritten to say so: the seeded data must be present, but a reload between runs is no longer needed.

No assertion is dropped or loosened. The name equality check in the customer test compares against the generated name instead of the literal, which is the same strength. The new single-row check adds coverage. Running the whole suite twice in a row on one database should now pass both times. That is what the class comment will promise once it is updated.

@@ -5,9 +5,18 @@
 
 namespace ChoTenMien.Tests
 {
-    // Runs against MariaDB with src/App_Data/ChoTenMien.sql freshly loaded (scripts/database.sh fresh).
+    // Runs against MariaDB with src/App_Data/ChoTenMien.sql loaded (scripts/database.sh fresh). The seeded
+    // admin account and lookup types must be present; the accounts the tests create get fresh names on
+    // every run, so the suite can run again on the same database without reloading the script.
     public class BusTests
     {
+        // Appends a random hex suffix to a base account name so each run creates its own account.
+        // Hex digits keep the name free of single quotes, as Tim requires.
+        private static string TaiKhoanMoi(string goc)
+        {
+            return goc + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         private static bool DangNhap(string taiKhoan, string matKhau)
         {
             ProcessAdminLogin process = new ProcessAdminLogin();
@@ -39,13 +48,16 @@
             // Type Id 2 is expected to be seeded as "Nhân viên".
             Assert.Equal("Nhân viên", loai.ResultSet.Tables[0].Select("Id = 2")[0]["TenLoaiNhanVien"]);
 
+            string taiKhoan = TaiKhoanMoi("nvbinh");
             ProcessAddNhanVien them = new ProcessAddNhanVien();
-            them.NhanVien = new NhanVien { TaiKhoan = "nvbinh", MatKhau = "mk1", LoaiNhanVienId = 2, HoTen = "Trần Bình", Email = "binh@a.vn", DiaChi = "Huế" };
+            them.NhanVien = new NhanVien { TaiKhoan = taiKhoan, MatKhau = "mk1", LoaiNhanVienId = 2, HoTen = "Trần Bình", Email = "binh@a.vn", DiaChi = "Huế" };
             them.Invoke();
 
             ProcessNhanVien danhSach = new ProcessNhanVien();
             danhSach.SelectNhanVien();
-            DataRow row = Tim(danhSach.ResultSet, "nvbinh")[0];
+            DataRow[] timThay = Tim(danhSach.ResultSet, taiKhoan);
+            Assert.Single(timThay);
+            DataRow row = timThay[0];
             Assert.Equal("Nhân viên", row["TenLoaiNhanVien"]);
 
             ProcessNhanVien chiTiet = new ProcessNhanVien();
@@ -54,7 +66,7 @@
             Assert.Equal("Trần Bình", chiTiet.Nv.HoTen);
             Assert.Equal("binh@a.vn", chiTiet.Nv.Email);
             Assert.Equal(2, chiTiet.Nv.LoaiNhanVienId);
-            Assert.True(DangNhap("nvbinh", "mk1"));
+            Assert.True(DangNhap(taiKhoan, "mk1"));
 
             NhanVien nv = chiTiet.Nv;
             nv.LoaiNhanVienId = 2;
@@ -73,8 +85,8 @@
             // the list and can no longer log in.
             Assert.True(chiTiet.Nv.IsDelete);
             danhSach.SelectNhanVien();
-            Assert.Empty(Tim(danhSach.ResultSet, "nvbinh"));
-            Assert.False(DangNhap("nvbinh", "mk1"));
+            Assert.Empty(Tim(danhSach.ResultSet, taiKhoan));
+            Assert.False(DangNhap(taiKhoan, "mk1"));
         }
 
         [Fact]
@@ -84,17 +96,20 @@
             loai.GetLoaiKhachHang();
             Assert.Equal("Thân thiết", loai.ResultSet.Tables[0].Select("Id = 2")[0]["TenLoaiKhachHang"]);
 
+            string taiKhoan = TaiKhoanMoi("khlan");
             ProcessKhachHang process = new ProcessKhachHang();
-            process.Kh = new KhachHang { TaiKhoan = "khlan", MatKhau = "mk2", HoTen = "Lê Lan", GioiTinh = 1, NgaySinh = "3/8/1995", DiaChi = "Đà Nẵng", LoaiKhachHangId = 2 };
+            process.Kh = new KhachHang { TaiKhoan = taiKhoan, MatKhau = "mk2", HoTen = "Lê Lan", GioiTinh = 1, NgaySinh = "3/8/1995", DiaChi = "Đà Nẵng", LoaiKhachHangId = 2 };
             process.Add();
 
             process.Select();
-            DataRow row = Tim(process.ResultSet, "khlan")[0];
+            DataRow[] timThay = Tim(process.ResultSet, taiKhoan);
+            Assert.Single(timThay);
+            DataRow row = timThay[0];
             Assert.Equal("Thân thiết", row["TenLoaiKhachHang"]);
 
             process.Kh = new KhachHang { Id = (int)row["Id"] };
             process.SelectById();
-            Assert.Equal("khlan", process.Kh.TaiKhoan);
+            Assert.Equal(taiKhoan, process.Kh.TaiKhoan);
             Assert.Equal(1, process.Kh.GioiTinh);
             // NgaySinh is a string, and it must come back in the same "3/8/1995" form it was saved
             // in.
@@ -116,7 +131,7 @@
             Assert.Equal("Thường", process.Kh.LoaiKhachHang.TenLoaiKhachHang);
             Assert.True(process.Kh.IsDelete);
             process.Select();
-            Assert.Empty(Tim(process.ResultSet, "khlan"));
+            Assert.Empty(Tim(process.ResultSet, taiKhoan));
         }
     }
 }
